A clear-reward pick grants one reward per turn, and the response has three separate slots for it: a new main gear, a new mount gear, or a changed creature card. Nothing enforces that only one of them is filled. A server bug that fills two would still serialize cleanly. The client would then receive a reward the player never picked, or apply only one of the two while the server has granted both. The response should refuse a body carrying more than one reward record, both when it is written and when it is read. Today's well-formed packets, with zero or one record, must stay byte-for-byte the same.

The response body writes two Int32 values, `unOwnDia` and `pickedGroupNo`. It then writes three single records in a fixed order (`newHeroMainGear`, `newHeroMountGear`, `changedCreatureCard`) and finally the `changedInventorySlots` array. `Deserialize` mirrors that order with `ReadInt32` twice, `ReadPDPacketData<T>` three times with the concrete types, and `ReadPDPacketDatas<PDInventorySlot>`. Writing and reading agree on layout, so the bytes themselves are not the problem.

The problem is what those bytes are allowed to mean. The command carries a single `pickTurn`, and the response names a single `pickedGroupNo`. One pick yields one reward. Depending on what was picked, that reward is a main gear, a mount gear or a creature card. It may also be none of these, if the reward lands only as inventory slots. So at most one of the three records should ever be non-null. The class states no such rule, and neither `Serialize` nor `Deserialize` checks it.

If the server builds a body with both `newHeroMountGear` and `changedCreatureCard` set, today it writes both records and the client reads both back. Client code probably looks at these fields one at a time and takes the first non-null one as "the" reward. In that case one grant is silently dropped on the client while the server has committed both, and hero state drifts until the next full resync. Nothing in the packet path would notice.

I want the rule stated once and checked on both sides of the wire. I'll put the check in one private method on the response body that counts the non-null single records and throws when the count exceeds one. `Serialize` calls it first, before `base.Serialize(writer)`, so a bad body leaves the writer untouched instead of half-written. `Deserialize` calls it last, after every field is read. The reader has then consumed exactly the bytes it would have consumed anyway, and the caller's stream position is the same as for a good packet.

One alternative is to fold the three fields into a single polymorphic reward record. That changes the wire format, which the server and any recorded packets depend on, so it is not an option. Another is to let the client prefer one field over the others. That hides the inconsistency instead of surfacing it. A third is to check only on the server side in `Serialize`, but the client also runs `Deserialize` against whatever a server build sends, so the read side needs the same rule.

The exception type is `InvalidOperationException`, which requires `using System;`. The file currently has no using directives, so the directive goes above the namespace. The message names the body type, the count found and the three field names, so a log line makes clear which packet was malformed and why. The count is the only variable part.

For the documentation, the response class gets a remarks block stating the at-most-one rule and that it is enforced on write and read. Each of the three field summaries gets a short note that it is not set together with the other reward records. The inline comment in `Serialize` about the three reads keeping their order stays true. I'll extend it to say that at most one of those records is non-null, so the comment and the check tell the same story.

Here are a few examples. A body with `newHeroMainGear` set and the other two null passes the check, and the bytes written are exactly the ones written today: two Int32 values, one main-gear record, two empty records, then the slot array. A body with all three null, with the reward delivered through `changedInventorySlots`, also passes and is unchanged. A body with `newHeroMountGear` and `changedCreatureCard` both set today serializes without complaint. With the check, `Serialize` throws with a count of 2 and writes nothing, not even the base header. The same malformed bytes arriving at a client would make `Deserialize` throw after reading all six fields.

Edge cases include `changedInventorySlots`, which is deliberately outside the count. A picked gear or card may well come with slot changes, and slots are an array, not one of the mutually exclusive single records. `unOwnDia` and `pickedGroupNo` are also untouched; any value that passes today still passes. The command body is not touched at all. `pickTurn` still round-trips as one Int32. I'm assuming the PD record types are reference types, which the null-or-present handling through `ReadPDPacketData` suggests, so comparing them with null is meaningful.

Tests should round-trip one body per case with zero records or exactly one of the three, and assert identical bytes before and after. They should also check that a body with two or three records set throws from `Serialize` and leaves the writer's length at zero. Finally, hand-built bytes that encode two non-null records should make `Deserialize` throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClientCommon
 {
     /// <summary>
@@ -30,6 +32,11 @@
     /// <summary>
     /// 용맹의 증명 클리어 보상 선택 응답.
     /// </summary>
+    /// <remarks>
+    /// Only one reward is picked per turn, so at most one of newHeroMainGear, newHeroMountGear and
+    /// changedCreatureCard carries a record; the others stay null. A body that carries more than one
+    /// reward record is rejected both when it is written and when it is read.
+    /// </remarks>
     public class ProofOfValorClearRewardPickResponseBody : ResponseBody
     {
         /// <summary>
@@ -44,16 +51,19 @@
 
         /// <summary>
         /// 새로 획득한 주장비.
+        /// Not set together with newHeroMountGear or changedCreatureCard.
         /// </summary>
         public PDFullHeroMainGear newHeroMainGear;
 
         /// <summary>
         /// 새로 획득한 탈것.
+        /// Not set together with newHeroMainGear or changedCreatureCard.
         /// </summary>
         public PDHeroMountGear newHeroMountGear;
 
         /// <summary>
         /// 변경된 크리처 카드.
+        /// Not set together with newHeroMainGear or newHeroMountGear.
         /// </summary>
         public PDHeroCreatureCard changedCreatureCard;
 
@@ -65,12 +75,16 @@
         // 용맹의 증명 클리어 보상 선택
         public override void Serialize(PacketWriter writer)
         {
+            // Reject a body with more than one reward record before anything is written.
+            EnsureSingleRewardRecord();
+
             base.Serialize(writer);
             // unOwnDia and pickedGroupNo are two Int32 values, 8 bytes ahead of the records.
             writer.Write(unOwnDia);
             writer.Write(pickedGroupNo);
             // Each single record is read back by ReadPDPacketData with its concrete type, so the
             // three reads must keep this order: main gear, mount gear, creature card.
+            // At most one of the three is non-null.
             writer.Write(newHeroMainGear);
             writer.Write(newHeroMountGear);
             writer.Write(changedCreatureCard);
@@ -88,6 +102,28 @@
             newHeroMountGear = reader.ReadPDPacketData<PDHeroMountGear>();
             changedCreatureCard = reader.ReadPDPacketData<PDHeroCreatureCard>();
             changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
+
+            // Checked after every field is read, so the reader position matches a valid body.
+            EnsureSingleRewardRecord();
+        }
+
+        // 보상 레코드는 한 번에 하나만 설정된다.
+        private void EnsureSingleRewardRecord()
+        {
+            int rewardRecordCount = 0;
+            if (newHeroMainGear != null)
+                rewardRecordCount++;
+            if (newHeroMountGear != null)
+                rewardRecordCount++;
+            if (changedCreatureCard != null)
+                rewardRecordCount++;
+
+            if (rewardRecordCount > 1)
+            {
+                throw new InvalidOperationException(
+                    "ProofOfValorClearRewardPickResponseBody carries " + rewardRecordCount +
+                    " reward records; at most one of newHeroMainGear, newHeroMountGear and changedCreatureCard may be set.");
+            }
         }
     }
 }
